Walking through the relationships that refer to a field breaks as soon as a new relationship joins that field during the walk: the next step throws InvalidOperationException. This hits code that creates relationships while going through existing ones, whether it asks for all of them, for those to one element, or for the element names. The field also hands out its own internal list, which a receiver could cast and alter. A walk should cover the relationships known when it starts, later walks should include newcomers, and outsiders should only be able to read. Order and contents otherwise stay as they are.

The field keeps the relationships that refer to it in a List of IFogRelationship, and NotifyRelashionshipParticipation appends to that list whenever a new relationship takes part. Everything the field tells others about these relationships is read straight from the same list. DestinationRelationships returns the list object itself, while GetRelationshipsToDestinationElement and DestinationElementNames return LINQ queries that run over it only when somebody enumerates them.

That combination is the cause of the trouble. A List enumerator checks on every step whether the list has been changed since the enumerator was made, and throws InvalidOperationException if it has. Because the queries are deferred, a caller of GetRelationshipsToDestinationElement is in the same position as one who walks DestinationRelationships directly: the filter is still reading the live list when the loop body runs. The notification method exists precisely so that relationships can arrive after construction, so a loop that creates a relationship on the same field is a probable use, not an exotic one.

Take a field with two relationships, one to Parcel and one to Building, and a loop over DestinationRelationships whose first pass causes a relationship to Road to be notified. Today the body runs once for Parcel, the list grows to three, and the next step throws before Building is reached. With the new collection the loop runs for Parcel and Building and ends normally, and a second loop afterwards yields Parcel, Building and Road. Filtering by Parcel with the same notification in the body also fails today, even though Road would never match, since the filter has to step on through the list.

The simplest answer would be to call ToList in each of the three members. I don't want that, because it quietly changes what a held result means. Today somebody can keep the result of GetRelationshipsToDestinationElement("Parcel"), see another relationship to Parcel notified, and then enumerate and get both. A copy taken at the call would give only the first. The moment to fix the contents is the start of each walk, not the moment the member is read.

So I replace the list with a small private collection nested in the field, which implements IEnumerable of IFogRelationship and holds an array that is never changed in place. Adding builds an array one longer, copies the old entries, puts the newcomer last and swaps the reference. GetEnumerator hands out an enumerator over whichever array is current, so a walk under way keeps its own array and cannot notice the swap. The LINQ queries ask for their enumerator only when a walk begins, so their bodies stay exactly as written and still pick up later arrivals on the next walk.

Grouping the relationships in a dictionary by element name is another option the lookups suggest, but I decide against it. It would require reading DestinationElementName at the time of adding, when today it is read only during a query. A relationship may well work that name out from a structure that is still being set up, and a null name, which the present comparison tolerates, would be refused as a dictionary key. Neither risk buys anything for the problem at hand. Copying the array on each addition costs more than a List append, but a field probably has only a handful of referring relationships and is read far more often than it is extended.

The second half of the problem disappears with the same step. DestinationRelationships is declared as IEnumerable, yet what it returns can be cast to List and then cleared or extended from outside. Returning the nested collection keeps the declared type and the live character, and since the type is private, other code cannot reach its Add method by an ordinary cast. Code that did cast to List would stop working, but the declared type never promised that. The interface needs the non-generic enumerator too, hence the extra using for System.Collections.

Some things deliberately stay as they are. Order is still the order of arrival, names are still distinct, and the element name is still compared exactly. A relationship notified twice is still held twice; whether that ought to count once is a separate question about results, and I leave it alone. The field creates its own collection with Add just as it did the list, so anything in the class that fills it by that method keeps working. I also don't claim safety for several threads adding at once, since two simultaneous additions could still lose one. The contract about walks goes into the comments of the public members, so callers can rely on it.

A test should notify a relationship inside a loop over each of the three members and check that the loop finishes with only the entries known at its start. It should then check that a second walk, including one over a result obtained before the notification, sees the newcomer in last place. An empty field deserves a case too: it should yield nothing, and after one notification exactly one entry. Finally, the test should confirm that the value of DestinationRelationships is not a List.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using FOG.Interfaces;
@@ -12,7 +13,7 @@
   [System.Diagnostics.DebuggerDisplay("Internal = {InternalName} ESRI = {ESRIName} Index = {ESRIIndex}")]
   internal sealed class FogField : FogDbSetField, IFogField
   {
-    private readonly List<IFogRelationship> m_destinationRelationships = new List<IFogRelationship>();
+    private readonly DestinationRelationshipCollection m_destinationRelationships = new DestinationRelationshipCollection();
 
     public FogField(IDatabaseStructureFieldDefinition fieldDescription, IDbSetFields fields)
       : base(fieldDescription, fields)
@@ -54,11 +55,19 @@
       get { return InternalName == Fields.FaceIDFieldName; }
     }
 
+    /// <summary>
+    /// The names of the elements whose fields refer to this one, each once. Relationships may join
+    /// the field while the names are being walked; the next walk takes them into account.
+    /// </summary>
     public IEnumerable<string> DestinationElementNames
     {
       get { return m_destinationRelationships.Select(r => r.DestinationElementName).Distinct(); }
     }
 
+    /// <summary>
+    /// The relationships to the given element. Relationships may join the field while the result is
+    /// being walked; walking the same result again includes them.
+    /// </summary>
     public IEnumerable<IFogRelationship> GetRelationshipsToDestinationElement(string destinationElementName)
     {
       return m_destinationRelationships.Where(r => r.DestinationElementName == destinationElementName);
@@ -72,14 +81,50 @@
       get { return Origin != null; }
     }
 
+    /// <summary>
+    /// All relationships that refer to this field, for reading only. Relationships may join the
+    /// field while they are being walked; the next walk includes them.
+    /// </summary>
     public IEnumerable<IFogRelationship> DestinationRelationships
     {
       get { return m_destinationRelationships; }
     }
 
+    /// <summary>
+    /// Adds a relationship that refers to this field. Allowed while the field's relationships are
+    /// being walked: that walk goes on without the new relationship.
+    /// </summary>
     public void NotifyRelashionshipParticipation(IFogRelationship relationship)
     {
       m_destinationRelationships.Add(relationship);
     }
+
+    /// <summary>
+    /// The relationships that refer to the field, in the order in which they became known. Each walk
+    /// covers those known when it starts, so relationships may join while a walk is under way.
+    /// </summary>
+    private sealed class DestinationRelationshipCollection : IEnumerable<IFogRelationship>
+    {
+      // Never changed in place: a walk under way keeps the array it started with.
+      private IFogRelationship[] m_relationships = new IFogRelationship[0];
+
+      public void Add(IFogRelationship relationship)
+      {
+        var extended = new IFogRelationship[m_relationships.Length + 1];
+        m_relationships.CopyTo(extended, 0);
+        extended[m_relationships.Length] = relationship;
+        m_relationships = extended;
+      }
+
+      public IEnumerator<IFogRelationship> GetEnumerator()
+      {
+        return ((IEnumerable<IFogRelationship>)m_relationships).GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return GetEnumerator();
+      }
+    }
   }
 }
